The graph collection claims to own its controls but does so unevenly. Remove disposes a control even when it is not in the list, RemoveAt and assignment through the indexer drop a control without disposing it, and Clear creates an extra control that nobody disposes. A control entered twice can stay in the list already disposed.

Every removal or replacement should dispose exactly the controls that have left the list for good, and leave foreign controls alone. Since RemoveAt will now dispose, callers also need supported ways to take controls out alive, singly or all together, and to reorder them.

The header comment says that the collection acts as the owner of its items, and it backs this with Remove and Clear only. Ownership is useful when it holds on every path by which an item can leave the list. Here it depends on which member the caller happens to pick, so nobody holding a control can tell from the rule alone whether it is still alive after it has left.

Remove goes too far. It calls Dispose on the argument first and only then asks the ArrayList to take it out, and its own comment admits that this happens even for a control that is not in the list. Passing a control that some other part of the program owns therefore destroys it, although this collection has never held it. A removal that finds nothing should have no effect.

RemoveAt and the indexer setter go the other way. RemoveAt only forwards to the ArrayList, and the setter overwrites the slot. In both cases the outgoing control is neither disposed nor returned. Unless the caller has fetched a reference beforehand, the control is lost with whatever window resources it holds, and cleanup is left to the garbage collector at best.

Clear has a smaller fault. It starts by constructing an IndicatorsTimeGraphItemControl just to initialise a local variable, and that instance is never disposed; it is created even when the list is empty. The loop header, with i-- and i++ cancelling each other, works but needs a three-line comment to explain that it always looks at index 0. A plain loop that runs while Count is above zero says the same without either oddity.

I want one rule: a control is disposed when its last entry leaves the list through Remove, RemoveAt, Clear or replacement. The phrase about the last entry matters because an ArrayList accepts the same reference twice, and the lines I am touching do nothing to prevent that. Forbidding duplicates would reject input that is accepted today, so I prefer to cope with them. A small private helper, DisposeIfUnused, checks whether the list still contains the control and disposes it only if it does not.

The rule belongs in as few places as possible. RemoveAt becomes the central disposing path: it takes the control out and passes it to the helper. Remove looks up the index, returns quietly if there is none, and otherwise calls RemoveAt. Clear calls RemoveAt(0) until the list is empty. The setter reads the old control, stores the new one and hands the old one to the helper. The explicit IList members forward to the typed ones, as the header says, so they follow the same rule without any work of their own.

Making RemoveAt dispose takes something away, because today it is the only removal method here that lets a control leave alive. That need is legitimate, for example when a graph goes to another container, so it gets its own members. Detach takes out a given control and reports whether it was there, DetachAt takes one out by position and returns it, and DetachAll empties the list and returns the controls in order. The alternative of leaving RemoveAt as it is and merely documenting it would preserve the trap: two members with nearly the same name and opposite effects on the control.

Reordering needs similar care. Removing a control and inserting it again is safe today only through RemoveAt, and exchanging two controls through the indexer would become harmful under the new rule: the first assignment pushes one control out of the list, and it would be disposed before the second assignment puts it back. I therefore provide Move for changing a position and Swap for exchanging two. Neither ever goes through the disposing path.

Some values make the difference concrete. With a list of A, B and C, RemoveAt(1) currently leaves A and C, and B stays undisposed with nobody responsible for it. Afterwards the list is again A and C, but B is disposed. DetachAt(1) gives the same list and returns B alive. Calling Remove with a control D that is not in the list currently disposes D and leaves the three entries; afterwards D is untouched and the three entries are still there.

The duplicate case shows why the helper has to look at the list after the removal. With A, B, A, Remove(A) currently disposes A and takes out its first entry, leaving B and a disposed A. With the new rule the list also becomes B, A, but A is still alive because an entry remains; a second Remove(A) leaves only B and disposes A. Assigning A to the slot that already holds A works for the same reason: after the store, A is still contained, so it is not disposed.

The order of work changes as well: a control now leaves the list before its Dispose runs, where Remove and Clear currently dispose first. That is the better order, because code that runs during disposal and calls back into Remove with the same control finds it already gone and does nothing. If a Dispose throws during Clear, the controls behind the failing one remain in the list, and another call can continue with them.

Bad positions must not lose anything. RemoveAt, DetachAt and the setter read the item first, so an invalid index still ends in the ArrayList's ArgumentOutOfRangeException before the list changes. Move takes an item out before it inserts it again, so it checks both indexes up front; otherwise a wrong target would drop the control halfway. Move(0, 2) on A, B, C gives B, C, A, so the target is the final position rather than an insertion point in the old order. Swap reads both items before it writes either.

The risk lies with callers. Any code that uses RemoveAt and then keeps using the control has to switch to DetachAt, and any code that exchanges items through the indexer has to use Swap. Code that passes a foreign control to Remove merely to get it disposed has to dispose it itself. Whether such callers exist still has to be checked before this goes in. The signatures of the present members stay as they are, so the compiler will not point these places out.

Tests should pin down the rule, not the mechanics. They should show that Remove leaves a foreign control alive, that RemoveAt, Clear and replacement dispose what leaves, and that a duplicated control is disposed only with its last entry. The three detaching members, Move and Swap should dispose nothing, and a Move with a bad target should leave the order as it was. The header comment also needs to state the new ownership rule, since its present wording names only Remove and Clear.

@@ -2,9 +2,11 @@
  * Keeps an ordered, growable list of IndicatorsTimeGraphItemControl instances behind the
  * non-generic IList interface, backed by an ArrayList. The typed members reject null. The explicit
  * IList members also check the runtime type before forwarding to the typed ones, so only these
- * controls ever get in. Remove and Clear dispose the controls they take out, so the collection
- * acts as the owner of its items. Synchronization, enumeration and copying pass straight through
- * to the ArrayList.
+ * controls ever get in. The collection owns its items: Remove, RemoveAt, Clear and replacing an
+ * item through the indexer dispose a control once its last entry has left the list. Detach,
+ * DetachAt and DetachAll take entries out without disposing the controls, and Move and Swap only
+ * change the order. Synchronization, enumeration and copying pass straight through to the
+ * ArrayList.
  */
 using System;
 using System.Collections;
@@ -48,16 +50,52 @@
 				throw new ArgumentNullException();
 			}
 
-			// The control is disposed before removal even if it is not in the list, so callers
-			// must not use it after this call.
-			value.Dispose();
-            list.Remove((object)value);
+			// Only a control that is in the list belongs to the collection. Any other control
+			// is left alone.
+			int index = list.IndexOf((object)value);
+			if(index < 0)
+			{
+				return;
+			}
+
+			RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
 		{
-			// Unlike Remove and Clear, this does not dispose the removed control.
+			// Use DetachAt instead to keep the control alive.
+			DisposeIfUnused(DetachAt(index));
+		}
+
+		// Takes the first entry of the control out of the list without disposing the control.
+		// Returns false if the control is not in the list. If it has another entry, the
+		// collection still owns it through that one.
+		public bool Detach(IndicatorsTimeGraphItemControl value)
+		{
+			if(value == null)
+			{
+				throw new ArgumentNullException();
+			}
+
+			int index = list.IndexOf((object)value);
+			if(index < 0)
+			{
+				return false;
+			}
+
 			list.RemoveAt(index);
+
+			return true;
+		}
+
+		// Takes the entry at the given position out of the list and returns its control, which
+		// is not disposed.
+		public IndicatorsTimeGraphItemControl DetachAt(int index)
+		{
+			IndicatorsTimeGraphItemControl graph = this[index];
+			list.RemoveAt(index);
+
+			return graph;
 		}
 
 		public bool Contains(IndicatorsTimeGraphItemControl value)
@@ -72,16 +110,23 @@
 
 		public void Clear()
 		{
-			IndicatorsTimeGraphItemControl graph = new IndicatorsTimeGraphItemControl();
-			// The iterator expression leaves i at 0, so each pass disposes and removes the current
-			// first item until Count reaches 0. With 3 items, the loop runs three times at index
-			// 0.
-			for(int i=0; i<list.Count; i--, i++)
-			{
-				graph = list[i] as IndicatorsTimeGraphItemControl;
-				graph.Dispose();
-                list.Remove((object)graph);
-			}
+			// Each control leaves the list before it is disposed. If a Dispose fails, the
+			// controls behind it are still in the list and another call can go on with them.
+			while(list.Count > 0)
+			{
+				RemoveAt(0);
+			}
+		}
+
+		// Empties the list without disposing anything. The caller becomes the owner of the
+		// returned controls, which keep the order they had in the list.
+		public IndicatorsTimeGraphItemControl[] DetachAll()
+		{
+			IndicatorsTimeGraphItemControl[] graphs = new IndicatorsTimeGraphItemControl[list.Count];
+			list.CopyTo(graphs, 0);
+			list.Clear();
+
+			return graphs;
 		}
 
 		public int IndexOf(IndicatorsTimeGraphItemControl value)
@@ -92,6 +137,38 @@
 			}
 
 			return list.IndexOf((object)value);
+		}
+
+		// Moves the control at oldIndex so that it ends up at newIndex. The control is not
+		// disposed and stays owned by the collection.
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both positions are checked before anything is taken out, so a wrong target cannot
+			// lose the control.
+			if(oldIndex < 0 || oldIndex >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+
+			if(newIndex < 0 || newIndex >= list.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+
+			object graph = list[oldIndex];
+			list.RemoveAt(oldIndex);
+			list.Insert(newIndex, graph);
+		}
+
+		// Exchanges two controls without disposing either of them. Doing this through the
+		// indexer would dispose the control that is overwritten first.
+		public void Swap(int firstIndex, int secondIndex)
+		{
+			object first = list[firstIndex];
+			object second = list[secondIndex];
+
+			list[firstIndex] = second;
+			list[secondIndex] = first;
 		}
 
 		public IndicatorsTimeGraphItemControl this[int index]
@@ -108,7 +185,11 @@
 					throw new ArgumentNullException();
 				}
 
+				// The replaced control leaves the list here, so it is disposed like a removed one.
+				// Assigning the control that is already at this position leaves it alive.
+				IndicatorsTimeGraphItemControl replaced = this[index];
 				list[index] = (object)value;
+				DisposeIfUnused(replaced);
 			}
 		}
 
@@ -253,6 +334,16 @@
 			return Add((IndicatorsTimeGraphItemControl)value);
 		}
 
+		// Disposes a control that has just been taken out, unless the same control still has
+		// another entry in the list.
+		private void DisposeIfUnused(IndicatorsTimeGraphItemControl graph)
+		{
+			if(!list.Contains((object)graph))
+			{
+				graph.Dispose();
+			}
+		}
+
 		public bool IsFixedSize
 		{
 			get
